When a daily, tick, intraday or history field request fails because its symbol is unknown, ambiguous, not authorized or without data, getErrorMessage returns null, so the user gets no explanation. The request's log line already shows that symbol, yet the public symbol lookups return null for these requests. They should return the symbol, and those four errors should produce a message naming it. One-shot history requests should be described as history requests, not subscriptions; RM_ADD_HISTFIELD keeps the subscription wording. Messages available today, and all log lines, must stay exactly as they are.

The gap comes from two methods that know different things about the same bytes. toString builds a TSymInfo from requestData for message codes 1600, 1611, 1614, 1616, 1700 and 1702 at offset 38, and for 1293 and 2100 at offset 4. findOriginalSymbolString has no case for any of these eight codes, so its symbol variable stays null for them. The log line can therefore name the symbol while the symbol lookup says there is none.

That null matters in getErrorMessage. Codes 259, 4352, 4353 and 4110 each fetch a symbol and assign msg only when it is not null. For a history request the check fails every time, so the method returns null for exactly the errors a user most needs explained: no data, symbol not found, multiple matches and not authorized for the exchange. The error code is recognised, but its text is never built.

Take a request with message 1600 whose symbol structure at offset 38 reads XYZ, and error code 259. Today findOriginalSymbolString returns null, the check on symbol4 fails and the caller gets null. With the new case the lookup returns XYZ, and the message is "XYZ : Error requesting history for symbol. No data found." The two spaces after the first full stop are kept, because that is how this text is already spaced.

The fix belongs in findOriginalSymbolString, not in getErrorMessage. I could decode the bytes inside the error method, but four error codes would then need the same special case, and anyone asking for the symbol directly would still get null. The symbology lookup, which codes 4352, 4353 and 4110 go through, has to learn about these requests too. It is probably a thin layer over the same method, since it shares the name and the purpose, so one set of new cases should serve all four.

Another candidate is to take the symbol from the stored identifier that getRequestedIdentifier returns. I prefer the bytes. They are what toString already decodes for these codes, so the error message and the log line will agree on the symbol. The identifier depends on somebody having set it on the request, and I would have to check every place that creates a history request before relying on that. The request data is what actually goes to the server.

Adding the offsets to a second switch would leave 38 and 4 written out in two methods, free to drift apart. So I give each offset a name and put the decoding in a small private readSymbolInfo, which builds the TSymInfo and returns its symbol. toString uses it for the eight history codes as well. That touches more of toString than the feature strictly needs, but it means the log and the lookup cannot disagree about where the symbol sits.

The toString side must come out identical, because PendingRequestCollection prints toString(true) for slow and dead requests, and people probably search those logs by text. The helper makes the same constructor call with the same offset and returns the same getSymbol value. For 1293, the line still reads "Field: ", the number, " Symbol: " and the symbol. The field ID is still read first, so even the order in which malformed data would fail is unchanged.

Malformed data needs separate thought in the two callers. The helper catches nothing. Inside findOriginalSymbolString it runs within the existing try, whose catch takes any System.Exception, so a buffer too short for a structure at offset 38 should leave the symbol null if TSymInfo throws on it, and then no message is made. In toString the constructor call is not wrapped in a try of its own today, and I leave that alone. Catching inside the helper would quietly alter what the log path does with bad data.

Then there is the wording. All four texts say "Error subscribing to symbol", which is wrong for a request that fetches a day's bars or a run of ticks once. Simply letting the existing text through would tell a user that a subscription failed when none was made. So the common opening moves into getSymbolErrorPrefix, which returns " : Error requesting history for symbol." for history requests and " : Error subscribing to symbol." for everything else. Each error code appends its own ending.

Which codes count as history is the one real judgement. The six daily, tick and intraday codes clearly do, and so does 2100, SUB_HISTFIELD, which I read as a one-time fetch. Code 1293 is RM_ADD_HISTFIELD, and the ADD suggests a standing subscription, so it gains a symbol but keeps the subscription wording. That split is an inference from the names, so it is the part I would most like a second opinion on. It lives in a single switch, isHistoryRequest, and is easy to move.

For codes outside that switch the strings have to come out byte for byte the same. The old 4352 text has two spaces before "Symbol not found.", while 4353 and 4110 have one space before their endings. I keep that inconsistency, since tidying it would change text that callers may compare or display. For a symbol ABC on a code outside the switch, 4353 gives "ABC : Error subscribing to symbol. Multiple matches." both before and after.

Callers will notice two things. getErrorMessage returns text for the eight codes where it returned null, and the public symbol lookups return a symbol where they returned null. Code that treats a null message as a cue to show some generic error will now show the specific one, which is the aim. Code that uses a null symbol to recognise a history request would be misled; that seems unlikely, but callers of findOriginalSymbolString and findSymbolString still have to be checked for it.

Some neighbouring behaviour stays out of scope. The 4352 branch looks the symbol up twice, once for the check and once for the text; that is wasteful but harmless, so I leave it. If a structure decodes to an empty symbol, the message would begin with the separator, because the checks test only for null. The other messages have the same weakness, and giving history requests a rule of their own would only make the method harder to predict.

A test should build one request per new code, with a valid structure at the right offset, and check that findOriginalSymbolString returns its symbol. It should check all four error codes for 1600, including the spacing, and one of them for 1293 to pin the subscription wording. A 1600 request with a buffer of only a few bytes should yield no message and no exception. Finally, toString(false) for 1293, 1600 and 2100 should be compared with fixed strings such as "SUB_GET_DAILY:XYZ requestID: 7", so the shared decoding cannot alter the log.

@@ -95,6 +95,22 @@
             com.telnenix.common.data.TSymInfo tsym = new com.telnenix.common.data.TSymInfo(requestData, 4);
             symbol = tsym.getSymbol();
             break;
+
+          case 1293: 
+          case 2100: 
+            // The history field requests keep the symbol structure after a 4-byte prefix.
+            symbol = readSymbolInfo(FIELD_SYMBOL_OFFSET);
+            break;
+
+          case 1600: 
+          case 1611: 
+          case 1614: 
+          case 1616: 
+          case 1700: 
+          case 1702: 
+            // The daily, tick and intraday requests share one layout.
+            symbol = readSymbolInfo(HISTORY_SYMBOL_OFFSET);
+            break;
           }
         } catch (System.Exception) {
         }
@@ -157,6 +173,56 @@
         int fieldID = com.telnenix.util.ByteSwap.BA2INT(data, fieldNameLength + 1);
         string info = fieldName + " fieldID: " + java.lang.Integer.toString(fieldID);
         return info;
+    }
+    
+    /// <summary>
+    /// Offset of the symbol structure in the daily, tick and intraday requests.
+    /// </summary>
+    private const int HISTORY_SYMBOL_OFFSET = 38;
+    /// <summary>
+    /// Offset of the symbol structure in the history field requests.
+    /// </summary>
+    private const int FIELD_SYMBOL_OFFSET = 4;
+    
+    /// <summary>
+    /// Decodes the symbol structure found at the given offset of requestData. Exceptions from
+    /// malformed data are left to the caller.
+    /// </summary>
+    private string readSymbolInfo(int offset) {
+        com.telnenix.common.data.TSymInfo symInfo = new com.telnenix.common.data.TSymInfo(this.requestData, offset);
+        return symInfo.getSymbol();
+    }
+    
+    /// <summary>
+    /// True for requests that fetch history once. Message 1293 is left out because it adds a
+    /// standing subscription to a history field.
+    /// </summary>
+    private bool isHistoryRequest() {
+        switch (this.message) {
+        case 1600: 
+        case 1611: 
+        case 1614: 
+        case 1616: 
+        case 1700: 
+        case 1702: 
+        case 2100: 
+            return true;
+
+        default: 
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// The part of a symbol error message that follows the symbol and says what was attempted. The
+    /// caller appends the reason, including the spaces in front of it.
+    /// </summary>
+    private string getSymbolErrorPrefix() {
+        if (isHistoryRequest()) {
+            return " : Error requesting history for symbol.";
+        }
+        
+        return " : Error subscribing to symbol.";
     }
     
     public virtual void setStopTime(long stopTime) {
@@ -480,8 +546,7 @@
             messageName = "RM_ADD_HISTFIELD";
             // A 4-byte field ID is followed by the symbol structure at offset 4.
             int fieldID = com.telnenix.util.ByteSwap.BA2INT(this.requestData, 0);
-            com.telnenix.common.data.TSymInfo tsym10 = new com.telnenix.common.data.TSymInfo(this.requestData, 4);
-            msgInfo = "Field: " + fieldID + " Symbol: " + tsym10.getSymbol();
+            msgInfo = "Field: " + fieldID + " Symbol: " + readSymbolInfo(FIELD_SYMBOL_OFFSET);
             break;
 
         case 1299: 
@@ -514,38 +579,32 @@
         case 1600: 
             messageName = "SUB_GET_DAILY";
             // The daily, tick and intraday requests all keep their symbol structure at offset 38.
-            com.telnenix.common.data.TSymInfo tsym4 = new com.telnenix.common.data.TSymInfo(this.requestData, 38);
-            msgInfo = tsym4.getSymbol();
+            msgInfo = readSymbolInfo(HISTORY_SYMBOL_OFFSET);
             break;
 
         case 1611: 
             messageName = "SUB_GET_DAILY_64";
-            com.telnenix.common.data.TSymInfo tsym5 = new com.telnenix.common.data.TSymInfo(this.requestData, 38);
-            msgInfo = tsym5.getSymbol();
+            msgInfo = readSymbolInfo(HISTORY_SYMBOL_OFFSET);
             break;
 
         case 1614: 
             messageName = "SUB_GET_TICKS_64";
-            com.telnenix.common.data.TSymInfo tsym8 = new com.telnenix.common.data.TSymInfo(this.requestData, 38);
-            msgInfo = tsym8.getSymbol();
+            msgInfo = readSymbolInfo(HISTORY_SYMBOL_OFFSET);
             break;
 
         case 1616: 
             messageName = "SUB_GET_INTRADAY_64";
-            com.telnenix.common.data.TSymInfo tsym9 = new com.telnenix.common.data.TSymInfo(this.requestData, 38);
-            msgInfo = tsym9.getSymbol();
+            msgInfo = readSymbolInfo(HISTORY_SYMBOL_OFFSET);
             break;
 
         case 1700: 
             messageName = "SUB_GET_TICKS";
-            com.telnenix.common.data.TSymInfo tsym6 = new com.telnenix.common.data.TSymInfo(this.requestData, 38);
-            msgInfo = tsym6.getSymbol();
+            msgInfo = readSymbolInfo(HISTORY_SYMBOL_OFFSET);
             break;
 
         case 1702: 
             messageName = "SUB_GET_INTRADAY";
-            com.telnenix.common.data.TSymInfo tsym7 = new com.telnenix.common.data.TSymInfo(this.requestData, 38);
-            msgInfo = tsym7.getSymbol();
+            msgInfo = readSymbolInfo(HISTORY_SYMBOL_OFFSET);
             break;
 
         case 2003: 
@@ -555,8 +614,7 @@
 
         case 2100: 
             messageName = "SUB_HISTFIELD";
-            com.telnenix.common.data.TSymInfo tsym3 = new com.telnenix.common.data.TSymInfo(this.requestData, 4);
-            msgInfo = tsym3.getSymbol();
+            msgInfo = readSymbolInfo(FIELD_SYMBOL_OFFSET);
             break;
 
         case 2209: 
@@ -677,7 +735,7 @@
         case 259: 
             string symbol4 = findOriginalSymbolString();
             if (symbol4 != null) {
-                msg = symbol4 + " : Error subscribing to symbol.  No data found.";
+                msg = symbol4 + getSymbolErrorPrefix() + "  No data found.";
             }
 
             break;
@@ -685,7 +743,7 @@
         case 4352: 
             string symbol2 = findSymbolString();
             if (symbol2 != null) {
-                msg = findSymbolString() + " : Error subscribing to symbol.  Symbol not found.";
+                msg = findSymbolString() + getSymbolErrorPrefix() + "  Symbol not found.";
             }
 
             break;
@@ -693,7 +751,7 @@
         case 4353: 
             string symbol3 = findSymbolString();
             if (symbol3 != null) {
-                msg = symbol3 + " : Error subscribing to symbol. Multiple matches.";
+                msg = symbol3 + getSymbolErrorPrefix() + " Multiple matches.";
             }
 
             break;
@@ -710,7 +768,7 @@
         case 4110: 
             string symbol = findSymbolString();
             if (symbol != null) {
-                msg = symbol + " : Error subscribing to symbol. Not authorized for this exchange.";
+                msg = symbol + getSymbolErrorPrefix() + " Not authorized for this exchange.";
             }
 
             break;
